The test harness can wait and walk, but it never says whether it got what it waited for. HoldUntil and WalkTo give up silently when time runs out, so a test that walks somewhere and then checks a prompt fails far from the real cause. There is no way to wait for a condition without holding a key. A multi-leg route means stopping at every corner. Nothing records how much play time a test has used. The harness should report arrival, wait without input, walk routes without stopping, and track elapsed play time from when the level has settled.

The harness has three ways to let time pass. Frames runs a fixed number of frames and may set input before each one. HoldUntil presses keys and runs frames until a condition holds or the seconds run out. WalkTo holds w and steers the camera toward a point until he is within 0.4 m in the ground plane, then releases and settles for six frames. HoldUntil and WalkTo both return void. When they give up, the caller is not told, and the next assertion fails for a reason that looks unrelated. A walk to a pump that stops half a metre short shows up as a wrong prompt, not as "he never got there".

Both methods already know the answer when they stop. HoldUntil's loop ends either because done() is true or because t reached seconds. WalkTo's loop ends either because the distance dropped to 0.4 m or below, or because time ran out. The fix is to return that knowledge as a bool. Turning void into bool is source-compatible. Existing statement calls like the WalkTo to the pump, or the HoldUntil that waits for "Fakauli Bazaar ki taraf...", still compile and do exactly what they do now. New tests can wrap the call in Assert.True.

For HoldUntil, I return done() after the loop, before the keys are released. If the condition already holds, no frame runs and the result is true, as the existing comment promises. If it never holds within 3 seconds, the loop runs its usual number of frames (about 90 at 1/30 s, subject to the float accumulation that is already there) and the result is false. Evaluating done() once more costs nothing, since the conditions in use, like Shows, only read state.

Waiting with no input is missing. HoldUntil cannot do it: splitting an empty string gives one empty name, and Key("") does not find a control. So I add a public Until(done, seconds) that holds the existing loop and its comment about checking before each frame. HoldUntil becomes "press, Until, release, return". One loop serves both, so their timing is identical by construction.

For WalkTo, the proximity test is written inline in the loop condition. A route would need it again, and tests that want to assert "he is at the pump" would rewrite it a third time. I pull it out as a public Near(x, z) that returns distance <= 0.4f. That is the exact negation of the present > 0.4f, so the loop stops at the same point. The comment that explained the 0.4 m becomes Near's doc comment.

I also move the steering loop into a private Steer that takes the w control, the target and the seconds, and returns Near after the loop. Steer does not release w or settle. WalkTo calls Steer, releases w, runs Frames(0.2f) and returns what Steer said. Its arrival result reflects the walk itself, not any drift in the six settle frames. That is what "he got there" means to a caller.

Because Steer leaves w held, a route can chain legs without the stop WalkTo inserts. WalkAlong(params Vector2[] points) reads each point's y as a ground z. It steers through the points in turn, gives each leg the same six-second default WalkTo uses, and stops at the first leg that does not finish. It then releases w, settles once and returns whether every leg was reached. I considered calling WalkTo per leg. That would settle six frames at every corner and change his momentum through turns, which is not what a route should look like. A per-leg time parameter would also make the params signature awkward. An empty route returns true and still settles, which is harmless.

For elapsed time, I route every frame the harness runs through a private Tick that calls EngineHost.Frame(Step) and increments FrameCount. Elapsed is FrameCount * Step, and the multiplication avoids float drift. That covers Frames (and so Hold, Press and Stand), Until, and Steer. The one EngineHost.Frame left in Play is the one in Tick. Other test files call EngineHost.Frame directly for their own purposes, and those frames are, probably deliberately, not the harness's to count. The doc on FrameCount says it counts frames the harness has run.

The constructor settles the level with Frames(0.2f), six frames. If those counted, every test would start at Elapsed 0.2 and have to subtract it. So after settling I reset FrameCount to 0, with a comment saying why. Elapsed then reads 0 when the test first acts. After Stand, whose Frames(0.3f) runs nine frames, it reads 0.3. A Frames(0) still runs one frame and adds one, matching the documented minimum.

Edge cases. Tick is private so nothing outside can advance the count without a frame. FrameCount has a private setter for the constructor's reset. Near uses At, which looks up the player each call. That is what the old loop condition did too, so per-frame cost is unchanged. Steer's loop keeps the float t counter and the seconds bound exactly as WalkTo had them, so existing walks take the same number of frames.

The class summary and the method doc comments change to say what the return values mean. HoldUntil's summary now says it reports whether the condition held. WalkTo's says whether he got there. The comment about the condition being checked before each frame stays, moved onto Until, where the loop now lives.

A test of the harness itself should pin a few things. Elapsed is 0 right after construction and 0.2 after Frames(0.2f). HoldUntil with an already-true condition returns true and leaves FrameCount unchanged. Until with a never-true condition returns false after running frames. WalkTo to a point far beyond six seconds of walking returns false. WalkAlong through two nearby points ends Near the second.

@@ -16,7 +16,8 @@
 namespace Bihar.Tests
 {
     /// Plays the game as its start joins it: the stand-in's host starts it, the start builds the level,
-    /// input goes in through the stand-in's devices and frames advance by 1/30 s.
+    /// input goes in through the stand-in's devices and frames advance by 1/30 s. It counts the frames it
+    /// runs, and its waits and walks say whether they got what they waited for.
     public sealed class Play : IDisposable
     {
         /// <summary>
@@ -35,6 +36,8 @@
             if (level != "Phulera") SceneManager.LoadScene(level);
             // The level settles for six frames before the test acts.
             Frames(0.2f);
+            // Elapsed counts from here, so settling is not part of what a test measures.
+            FrameCount = 0;
         }
 
         public void Dispose()
@@ -44,12 +47,19 @@
         }
 
         public string Log => log.ToString();
+        /// <summary>
+        /// Frames the harness has run since the level settled; Elapsed is the same in seconds.
+        /// </summary>
+        public int FrameCount { get; private set; }
+        public float Elapsed => FrameCount * Step;
         public PlayerController Player => UnityEngine.Object.FindFirstObjectByType<PlayerController>();
         public Vector3 At => Player.transform.position;
         public string Prompt => Hud.Get().CurrentPrompt;
         public IEnumerable<string> Texts => UnityEngine.Object.FindObjectsByType<Text>(FindObjectsSortMode.None)
             .Where(t => t.isActiveAndEnabled && t.text.Length > 0).Select(t => t.text);
         public bool Shows(string text) => Texts.Any(t => t.Contains(text));
+        /// He is near a point once he is within 0.4 m of it in the ground plane.
+        public bool Near(float x, float z) => Vector2.Distance(new Vector2(At.x, At.z), new Vector2(x, z)) <= 0.4f;
 
         public void Frames(float seconds, Action each = null)
         {
@@ -59,8 +69,15 @@
             {
                 // Input set here is seen by the frame that follows.
                 each?.Invoke();
-                EngineHost.Frame(Step);
+                Tick();
             }
+        }
+
+        /// Runs one frame and counts it; every frame the harness runs goes through here.
+        void Tick()
+        {
+            EngineHost.Frame(Step);
+            FrameCount++;
         }
 
         public static ButtonControl Key(string name) => Keyboard.current.GetChildControl<ButtonControl>(name);
@@ -74,14 +91,22 @@
         }
         public void Press(string keys) => Hold(keys, Step);
 
-        /// Holds the keys until the condition holds or the time runs out.
-        public void HoldUntil(string keys, Func<bool> done, float seconds)
+        /// Holds the keys until the condition holds or the time runs out, and says whether it held.
+        public bool HoldUntil(string keys, Func<bool> done, float seconds)
         {
             var buttons = keys.Split('+').Select(Key).ToArray();
             foreach (var b in buttons) InputState.Change(b, 1f);
+            var held = Until(done, seconds);
+            foreach (var b in buttons) InputState.Change(b, 0f);
+            return held;
+        }
+
+        /// Runs frames with no input until the condition holds or the time runs out, and says whether it held.
+        public bool Until(Func<bool> done, float seconds)
+        {
             // The condition is checked before each frame, so if it already holds, no frame runs.
-            for (float t = 0; t < seconds && !done(); t += Step) EngineHost.Frame(Step);
-            foreach (var b in buttons) InputState.Change(b, 0f);
+            for (float t = 0; t < seconds && !done(); t += Step) Tick();
+            return done();
         }
 
         /// Stands him somewhere, as -spawn does, and lets him settle.
@@ -93,22 +118,45 @@
             Frames(0.3f);
         }
 
-        /// Holds w until he is near the point (or the time runs out).
-        public void WalkTo(float x, float z, float seconds = 6f)
+        /// Holds w until he is near the point (or the time runs out), and says whether he got there.
+        public bool WalkTo(float x, float z, float seconds = 6f)
         {
             var w = Key("w");
-            // He is near once he is within 0.4 m in the ground plane.
-            for (float t = 0; t < seconds && Vector2.Distance(new Vector2(At.x, At.z), new Vector2(x, z)) > 0.4f; t += Step)
+            var near = Steer(w, x, z, seconds);
+            InputState.Change(w, 0f);
+            // He gets six frames with w released to come to a stop.
+            Frames(0.2f);
+            return near;
+        }
+
+        /// Walks through the points in turn without stopping between them; each point's y is a z on the
+        /// ground. Each leg gets up to six seconds and the walk gives up at the first leg he does not
+        /// finish. Says whether he reached every point.
+        public bool WalkAlong(params Vector2[] points)
+        {
+            var w = Key("w");
+            var near = true;
+            foreach (var p in points)
+                if (!(near = Steer(w, p.x, p.y, 6f))) break;
+            InputState.Change(w, 0f);
+            // He gets six frames with w released to come to a stop.
+            Frames(0.2f);
+            return near;
+        }
+
+        /// Holds w and turns the camera toward the point each frame until he is near it or the time runs
+        /// out. It leaves w held, so legs of a route follow on without a stop.
+        bool Steer(ButtonControl w, float x, float z, float seconds)
+        {
+            for (float t = 0; t < seconds && !Near(x, z); t += Step)
             {
                 var d = new Vector3(x, 0, z) - At;
                 // Atan2(dx, dz) gives 0 along +z and 90 along +x, matching Stand's yaw.
                 UnityEngine.Object.FindFirstObjectByType<FollowCamera>().yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
                 InputState.Change(w, 1f);
-                EngineHost.Frame(Step);
+                Tick();
             }
-            InputState.Change(w, 0f);
-            // He gets six frames with w released to come to a stop.
-            Frames(0.2f);
+            return Near(x, z);
         }
     }
 }
